Saving a project can leave its folder half-written. If a selected sample file is missing, Save only finds out while copying samples. By then the source image and any earlier samples have already been copied over whatever that folder held. An older project saved there is left with its old manifest pointing at files that were replaced. Re-saving in place with the stored image gone writes a manifest that cannot be loaded again.

Save should check that the image and every sample it would copy exist before it touches the folder. A missing file should then leave the folder exactly as it was.

Today Save starts with the argument guards. It then creates the project folder, copies the image to "source" plus its extension, and walks the presets through CopyVoiceSample twice. The only existence check is inside CopyVoiceSample, just after the test for a sample voice with a path. That check runs in the middle of the copying, so every file copied before it stays copied when it throws. The doc comment promises only that a missing sample "stops the save before the manifest is written". That is true, but it is not enough to keep an existing project in the folder intact.

Take a folder P that already holds a project with source.png and samples\01-kick.wav. A different project is saved into P with image photo.png and two sample presets, kick.wav (present) and snare.wav (missing). Here is what the present lines do. The folder is created, and photo.png is copied over P\source.png with overwrite: true. In the second pass kick.wav is not in projectSamples, so with Count 0 it is named "01-kick.wav" and copied over the old file. Only then does snare.wav throw FileNotFoundException. The old project.json is still there and still loads, but its image and its kick sample now belong to the other project.

The image path has a second hole. When a project is saved again in its own folder, sourceImagePath is the stored image itself. PathsReferToSameFile is then true and File.Copy is skipped. If that file has been deleted since loading, nothing notices. The manifest is written, and the next Load throws "The project's source image is missing." Save reports success on a project that can no longer be opened.

The fix I want is to validate first and write second. Right after the argument guards, and before Directory.CreateDirectory, Save checks that sourceImagePath exists. It then checks every preset's voice with the same rule CopyVoiceSample uses: only sample voices with a non-blank SamplePath count. The sample check moves into a small private helper that CopyVoiceSample no longer needs, so the rule and the message "A selected sound sample is missing, so the project cannot be saved." exist in one place. The missing-image case gets a matching FileNotFoundException with the image path as FileName.

I considered a cleaner design: copy everything into a temporary folder and swap it in at the end. That would also cover failures while copying, such as a full disk or a locked file. But it changes how in-place saves work, because the source files live inside the folder being replaced, and it is far more than this problem needs. A missing input is by far the likeliest way a save fails partway, and it can be caught before any write. Keeping the check inside CopyVoiceSample as well would only duplicate it, since Save is its only caller and now runs the check first.

There are some edge cases. A file could vanish between the check and the copy. File.Copy still throws FileNotFoundException then, so nothing silently succeeds unless its copy is skipped because the file is already in place. Voices that are not samples, or that have a blank path, are skipped by the up-front check exactly as CopyVoiceSample skips them. A preset whose voice is not a sample but still has a stale SamplePath therefore does not block saving. A sample used by several presets is checked once per preset, which costs a few extra File.Exists calls and nothing more.

Callers will notice two changes. A missing external image still raises FileNotFoundException, but now with the new message and before the folder is created. That means saving to a new location no longer leaves an empty folder behind. A missing image on an in-place re-save now throws where it used to succeed. A missing sample raises the same exception type and message as before, just earlier. Successful saves produce the same files and manifest as today, so the existing round-trip tests should pass unchanged. The Save and CopyVoiceSample comments need updating to match.

A test should save a project into a folder, then try to save a second project there with one present sample and one missing sample. It should assert FileNotFoundException, and that the image, the stored sample and the manifest bytes are unchanged. A second test should load a saved project, delete its source image, and assert that saving it again in place throws rather than writing a manifest.

@@ -29,13 +29,23 @@
     /// <summary>
     /// The image is stored as "source" plus the original extension, so "photo.PNG" becomes
     /// "source.PNG" and overwrites an earlier image with that extension. A copy of the project with
-    /// the stored names is serialized, while the caller's project keeps its own paths.
+    /// the stored names is serialized, while the caller's project keeps its own paths. Nothing is
+    /// created or copied when the image or a selected sample file is missing.
     /// </summary>
     public void Save(string projectDirectory, string sourceImagePath, TreeSongProject project)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceImagePath);
         ArgumentNullException.ThrowIfNull(project);
+
+        // Every file the project refers to is checked before anything is created or copied, so a
+        // missing file leaves an earlier project in this folder as it was. This also catches a
+        // stored image that is gone when the project is saved again in its own folder, where the
+        // copy below is skipped.
+        if (!File.Exists(sourceImagePath))
+            throw new FileNotFoundException("The source image is missing, so the project cannot be saved.", sourceImagePath);
+        foreach (SoundVoice voice in project.SoundPresets.Select(preset => preset.Voice))
+            ThrowIfSampleMissing(voice);
 
         Directory.CreateDirectory(projectDirectory);
         string imageFileName = "source" + Path.GetExtension(sourceImagePath);
@@ -95,16 +105,14 @@
     }
 
     /// <summary>
-    /// Returns the voice unchanged unless it is a sample voice with a path. A missing sample file
-    /// stops the save before the manifest is written.
+    /// Returns the voice unchanged unless it is a sample voice with a path. Save has already
+    /// checked that the sample file exists before copying anything.
     /// </summary>
     private static SoundVoice CopyVoiceSample(SoundVoice voice, string sampleDirectory,
         Dictionary<string, string> projectSamples)
     {
         if (voice.SourceKind != SoundSourceKind.Sample || string.IsNullOrWhiteSpace(voice.SamplePath))
             return voice;
-        if (!File.Exists(voice.SamplePath))
-            throw new FileNotFoundException("A selected sound sample is missing, so the project cannot be saved.", voice.SamplePath);
 
         if (!projectSamples.TryGetValue(voice.SamplePath, out string? projectRelativePath))
         {
@@ -134,6 +142,17 @@
         }
 
         return voice with { SamplePath = projectRelativePath };
+    }
+
+    /// <summary>
+    /// Checks the same voices that CopyVoiceSample copies: sample voices with a path.
+    /// </summary>
+    private static void ThrowIfSampleMissing(SoundVoice voice)
+    {
+        if (voice.SourceKind != SoundSourceKind.Sample || string.IsNullOrWhiteSpace(voice.SamplePath))
+            return;
+        if (!File.Exists(voice.SamplePath))
+            throw new FileNotFoundException("A selected sound sample is missing, so the project cannot be saved.", voice.SamplePath);
     }
 
     private static SoundVoice ResolveVoiceSample(SoundVoice voice, string projectDirectory)
